When one action posted during a simulation build throws, every action queued after it is dropped and the diagram views are not refreshed. The user sees one error while the rest of the diagram silently keeps stale simulation results. One failing element should not cost the others their update: all remaining actions should still run and the views should always be refreshed. Failures should then reach the main form as one message, with the first three in full and any further ones only counted. A lone failure should read exactly as it does today.

The delegate sent to `_syncContext` wraps the whole batch in a single try block: the loop over `postActions`, then `SmartRefreshAllViews`. The first exception therefore leaves the loop and jumps past the refresh as well. The catch passes the base exception's text to `SetExclamationMessage` and nothing else happens. The comment in the catch says this openly, so it is known behaviour, but it is a poor fit for a batch collected from many elements.

Take five queued actions where the second throws an `InvalidOperationException`. At present the first one runs, the second fails, and the third, fourth and fifth never run. The refresh is skipped too, so even what the first action changed may not be drawn. The user gets one exception text and no hint that three other actions were lost. With the new behaviour the four healthy actions all run, the views are refreshed, and the message is the same single exception text as before.

The cause is the scope of the try, so the remedy is to guard each step separately. I put that in a small helper, `TryRun`, which runs one action and stores the base exception's text if it throws. The refresh goes through the same helper, because a failure there is caught and reported today and has to stay that way. Wrapping the call in a lambda keeps everything about it, including the access to `_drawingDocument`, inside the guarded part.

I considered moving only the refresh into a finally block. That would draw whatever had succeeded before the failure, but the later actions would still be lost, which is the larger half of the problem. Calling `SetExclamationMessage` from inside the loop is the other obvious route. The name suggests that it sets one current message, so a later failure would probably overwrite an earlier one, and if it opens a dialog the user would have to dismiss one per element. Collecting first and reporting once at the end avoids both.

Collecting has its own risk: exception texts include stack traces, and if one shared cause breaks every action, the message could grow to many screens. So I cap the full texts at three through `MaxReportedFailures` and add a closing line with the number left over. If all five actions fail and the refresh succeeds, the message holds three exception texts and then "Further failures: 2", separated by blank lines. If the refresh fails as well, it is the sixth failure and the last line says 3. With exactly three failures there is no closing line.

The single-failure case needs no special branch. Joining a list of one item gives the item itself, so the text equals what `GetBaseException().ToString()` produces now. With no failures `SetExclamationMessage` is not called, as today. A build that queues nothing, which is what calling `HandleStartBuilding` and then `HandleFinishBuilding` directly amounts to, still only refreshes the views.

Two differences remain that someone could notice. The message now comes after the refresh, because the refresh may add a failure of its own. And actions now run even though an earlier one failed, which is only right if they do not depend on each other. They are probably independent updates, one or more per element, but the element classes that post them should be checked for any that rely on a predecessor. Order within the batch does not change. The description at the top of the file also has to say that the refresh happens regardless and that failures are reported together.

Tests should use a synchronization context that runs posted work immediately, and a faked form. I would pin down that actions after a throwing one still run, that one failure yields exactly the base exception's text, that three failures carry no count, that five give three texts and a remainder of 2, and that a clean batch never touches the message.

@@ -2,8 +2,8 @@
  * Compiler state for simulation builds: it wraps each element build with that element's simulation
  * input and output steps and collects actions posted during the build. HandleStartBuilding clears
  * pending actions. HandleFinishBuilding sends the collected batch to the synchronization context
- * captured at construction, runs it there and then refreshes all diagram views, reporting any
- * exception on the main form.
+ * captured at construction, runs it there and then refreshes all diagram views, even if some
+ * actions failed, reporting the failures together on the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     internal sealed class SimulateCompilerState : ICompilerState, ISynchronizationContext
     {
+        // Failures beyond this number are only counted, so that the message stays readable when
+        // many actions fail for the same reason.
+        private const int MaxReportedFailures = 3;
+
         private readonly SynchronizationContext _syncContext;
 
         private List<Action> _postBuildActions;
@@ -52,19 +56,16 @@
 
             _syncContext.Post(delegate
             {
-                try
-                {
-                    foreach (var postAction in postActions)
-                        postAction();
+                var failures = new List<string>();
 
-                    _drawingDocument.SmartRefreshAllViews();
-                }
-                catch (Exception ex)
-                {
-                    // An exception skips the remaining actions and the refresh, and only the base
-                    // exception's text is shown.
-                    _mainForm.SetExclamationMessage(ex.GetBaseException().ToString());
-                }
+                foreach (var postAction in postActions)
+                    TryRun(postAction, failures);
+
+                // Refreshed even after a failed action, so that the results of the others are drawn.
+                TryRun(() => _drawingDocument.SmartRefreshAllViews(), failures);
+
+                if (failures.Count > 0)
+                    _mainForm.SetExclamationMessage(BuildFailureMessage(failures));
             }, null);
         }
 
@@ -73,5 +74,27 @@
             // Actions are only queued here; they run after HandleFinishBuilding, not at once.
             _postBuildActions.Add(action);
         }
+
+        // Runs one step of the batch; an exception is noted by its base exception's text.
+        private static void TryRun(Action action, List<string> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.GetBaseException().ToString());
+            }
+        }
+
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            var parts = failures.GetRange(0, Math.Min(failures.Count, MaxReportedFailures));
+            if (failures.Count > parts.Count)
+                parts.Add(string.Format("Further failures: {0}", failures.Count - parts.Count));
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+        }
     }
 }
